In the pause menu, "Main Menu" and "Restart" act the moment they are clicked. They unpause the game and load another level straight away. Both buttons sit directly under "Resume", so one misplaced click throws away the whole race with no way back.

Before leaving the race, the menu should ask the player to confirm, in its own frame and style. Saying yes goes ahead as today, loading the main menu level or the restart level set in the inspector. Saying no returns to the normal pause buttons with the game still paused.

Right now `thePauseMenu` draws a logo and three buttons inside a 600 by 500 group centred on the screen. Each of "Main Menu" and "Restart" does its whole job inside its own `if(GUI.Button(...))` block. It clears `AudioListener.pause`, sets `Time.timeScale = 1` and calls `MadLevelManager.MadLevel.LoadLevelByName` with `levelToLoad` or `RestartLevel`. There is no step between the click and the load. The buttons are 140 pixels tall and stacked with no gap, at y 100, 240 and 380. A player reaching for Resume can easily hit Main Menu, and that ends the race.

I want a two-step flow. Pressing Main Menu or Restart only records what the player asked for. On the next GUI event the menu draws a question with Yes and No buttons in place of the usual three. Yes does exactly what the original button did. No goes back to the normal pause buttons.

The state needs three private fields. `confirmOpen` is a bool that says whether the question is showing. `confirmLevel` holds the level to load if the player says yes. `confirmQuestion` is the text to show. I deliberately use a separate bool rather than treating a non-null `confirmLevel` as "open". The inspector strings could be empty, and the flow should never depend on what the level name happens to be. Keeping the fields private means nothing about the public surface changes. `levelToLoad`, `RestartLevel`, `newSkin`, `logoTexture`, `thePauseMenu` and `OnGUI` all keep their names. HideCursorScript still turns this component on by its type name, and the race tests still add it with `AddComponent<PauseMenuScript>()`.

For drawing, I branch right after the logo label. If `confirmOpen` is set, I call a new method that draws the question and the two buttons, then call `GUI.EndGroup()` and return. This keeps the three original button blocks flat, in the file's unindented style, instead of nesting them all inside an else. The price is a second `EndGroup` call on the early path. That is required anyway, because the comment at the end of the method already explains that `BeginGroup` must be paired, or later GUI in the same pass is placed relative to the group. The confirm view is drawn inside the same group, so its rects are group-relative like the main buttons. I reuse the existing slots: the question in the Resume slot at (70,100,500,140), Yes at (70,240,500,140), and No at (70,380,500,140). `GUI.skin` is set in `OnGUI` before anything is drawn, so the new label and buttons pick up `newSkin` with no extra work.

One alternative the code suggests is a modal `GUI.Window` on top of the existing buttons. That brings a window callback, its own coordinate space, and the question of how the buttons underneath should ignore clicks. Swapping the content of the group is simpler and matches how the menu is already built.

Unpausing also has to move. Today each button sets `Time.timeScale = 1` and un-pauses the audio before loading. If I kept that in the buttons, the game would start running behind the confirmation question, which defeats the point. So the Main Menu and Restart blocks now only fill in the three fields. The Yes branch does the audio, time scale and load, in the same order as before. No only clears `confirmOpen` and `confirmLevel`, leaving the time scale wherever pausing left it, probably 0.

Here is how one click plays out. Say the player presses Main Menu with `levelToLoad` set to a menu scene name. Today, that single MouseUp event sets `Time.timeScale` to 1 and immediately asks the level manager to load the menu scene. With the new code, the same event only sets `confirmOpen` to true, `confirmLevel` to that scene name, and the question to "Return to the main menu? Progress in this race will be lost." The time scale and audio pause stay untouched. On the next event only the question, Yes and No are drawn. Pressing No then gives the normal three buttons again, still paused. Pressing Yes gives the same three calls the old button made, with the same level name.

Restart works the same way with `RestartLevel` and its own question. The level is captured when the button is pressed rather than read again on Yes. That way the Yes branch does not care which button opened the question, and I copy it into a local and clear the state before loading. Yes sits at the same rect Main Menu used. That is safe because `GUI.Button` fires on the MouseUp that releases its own hot control, so the click that opened the question cannot also count as Yes on the following event.

The menu is turned off by Resume disabling the component, and HideCursorScript probably turns it back on to pause again. If something disabled the component while the question was showing, the next pause would open straight onto a stale question. So I add an `OnEnable` that clears `confirmOpen` and the stored level, and every freshly shown menu starts on the normal buttons. This also covers `AddComponent` in the tests, where `OnEnable` runs right away and leaves the fields in their default state anyway.

I also update the class summary, because it now describes a menu with a confirmation step and should say so. The existing comments inside the Main Menu and Restart blocks that say "load the level that you specified in the inspector" would become false there. I drop them from those blocks and give the Yes branch its own comments.

A test should pin down that, after simulating a Main Menu or Restart press, no load happens and `Time.timeScale` stays where pausing set it. No should return to the plain menu with nothing loaded, and Yes should load exactly `levelToLoad` or `RestartLevel` respectively. Driving IMGUI from a test is awkward, though. The most reachable check is probably that a freshly added component, or one that is disabled and enabled again, starts without an open question.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the pause menu on every OnGUI call while enabled. Resume stops it by disabling this
-/// component and enabling HideCursorScript.
+/// component and enabling HideCursorScript. Main Menu and Restart leave the race, so they first
+/// ask the player to confirm; the game stays paused until the player answers Yes.
 /// </summary>
 public class PauseMenuScript : MonoBehaviour {
 
@@ -12,6 +13,13 @@
 //creating a new skin to use for Gui
 public GUISkin newSkin;
 public Texture2D logoTexture;
+
+//set while the player is being asked whether to leave the race
+private bool confirmOpen = false;
+//the level to load if the player answers Yes
+private string confirmLevel;
+//the question shown above the Yes and No buttons
+private string confirmQuestion;
 
 
 /// <summary>
@@ -29,6 +37,16 @@
 
 GUI.Box(new Rect (0,0,0,0), "");
 GUI.Label (new Rect(15,10, 600,136), logoTexture);
+
+//CONFIRM
+//While the player is being asked to confirm leaving the race, only the question and the
+//Yes/No buttons are drawn, in place of the usual buttons
+if(confirmOpen)
+{
+thePauseConfirm();
+GUI.EndGroup();
+return;
+}
 
 
 //Resume
@@ -53,13 +71,10 @@
 {
 //this is what happens when a user presses the menu button
 
-
-//allow the audio to resume playing
-AudioListener.pause=false;
-//set the time scale back to 1
-Time.timeScale = 1;
-//load the level that you specified in the inspector
-MadLevelManager.MadLevel.LoadLevelByName(levelToLoad);
+//ask before leaving, the game stays paused until the player answers
+confirmOpen = true;
+confirmLevel = levelToLoad;
+confirmQuestion = "Return to the main menu? Progress in this race will be lost.";
 
 }
 
@@ -70,12 +85,10 @@
 {
 //this is what happens when a user presses the restart button
 
-//allow the audio to resume playing
-AudioListener.pause=false;
-//set the time scale back to 1
-Time.timeScale = 1;
-//load the level that you specified in the inspector
-MadLevelManager.MadLevel.LoadLevelByName(RestartLevel);
+//ask before leaving, the game stays paused until the player answers
+confirmOpen = true;
+confirmLevel = RestartLevel;
+confirmQuestion = "Restart the race? Progress in this race will be lost.";
 }
 
 
@@ -95,4 +108,48 @@
 GUI.skin = newSkin;
 thePauseMenu();
 }
+
+
+/// <summary>
+/// Asks the player to confirm leaving the race. Drawn inside the pause menu group, so the rects are
+/// relative to it like the main buttons.
+/// </summary>
+public void thePauseConfirm () {
+
+GUI.Label(new Rect(70,100,500,140), confirmQuestion);
+
+//YES
+if(GUI.Button(new Rect(70,240,500,140), "Yes"))
+{
+string level = confirmLevel;
+confirmOpen = false;
+confirmLevel = null;
+
+//allow the audio to resume playing
+AudioListener.pause=false;
+//set the time scale back to 1
+Time.timeScale = 1;
+//load the level the player chose to go to
+MadLevelManager.MadLevel.LoadLevelByName(level);
 }
+
+//NO
+if(GUI.Button(new Rect(70,380,500,140), "No"))
+{
+//go back to the pause menu, the game stays paused
+confirmOpen = false;
+confirmLevel = null;
+}
+
+}
+
+
+/// <summary>
+/// Each time the menu is shown it starts on the usual buttons, never on a question left over from
+/// an earlier pause.
+/// </summary>
+public void OnEnable () {
+confirmOpen = false;
+confirmLevel = null;
+}
+}
